There is no way to drag a frame that only takes tiles out of the selection. On the background layer a frame always adds what it covers, and on static and dynamic layers it just hands over to trigger contacts, so a caller cannot ask for removal. Trimming a large selection therefore means clicking tiles singly or starting again.

Let callers of FrameSelection optionally ask for a deselecting frame: selected tiles it covers leave the selection and get their normal colour back, unselected tiles stay untouched, and nothing is added. Existing two-argument calls must behave as they do now.

FrameSelection takes two drag corners, centres the box between them and sizes it to their difference. From there the work depends on the layer. For background tiles it looks each position up and passes every hit to AddSelectedTiles. For static and dynamic layers it sets m_isTriggerSelecting to true and lets the box's contacts do the collecting. Neither path carries any notion of what the frame is for, so a caller that wants to carve a piece out of a selection has nothing to pass.

The gap is plainest on the background layer. Say three tiles are selected and a frame covers two of them plus one unselected neighbour. Today each of the three hits goes to AddSelectedTiles and the whole list is then tinted, so the list never gets shorter than three. With a deselecting frame the two selected tiles leave, the neighbour is ignored, and one tile remains.

I make this an optional last parameter on FrameSelection, defaulting to false. MapEditor calls the method with just the click coordinate and the current mouse coordinate, and that call has to compile and act as before. With the default, the background path still reaches the same AddSelectedTiles call with the same arguments, and the other path still sets m_isTriggerSelecting to true. A separate public method would have to repeat the box set-up and the background position walk, which is a poor trade for one decision.

For the background path the choice belongs right where the lookup has found a tile. If the frame is deselecting, I check that m_selectedObjectList contains the tile before calling RemoveSelectedTiles. The check matters because RemoveSelectedTiles restores the normal colour whatever the list holds, and a frame that is meant to leave unselected tiles alone should not write their colour. The SetSelectedTiles(true) that follows can stay as it is: by then the removed tiles are out of the list, so only the survivors are tinted again.

For static and dynamic tiles I could record a mode in a field and have the trigger callbacks remove instead of add. I decide against that. An enter contact comes once, when a tile starts touching the box, so a tile already under the box when the caller switches to deselecting would be missed. The field would also have to be reset by every other selection call, or a later click would remove tiles by surprise. Removal needs no discovery anyway: the only candidates are already in m_selectedObjectList.

So the deselecting frame sweeps that list and asks IsInsideBox about each entry. That method already compares the bounds of the box with those of the tile's collider, and it answers false for a null tile or one without a collider, so the sweep can read m_spriteName safely afterwards. I walk from the last index down, because removing an entry while counting upward would skip the one after it.

The sweep also has to respect which tiles the frame may touch. It follows m_ignoreLayer: when that is set, any tile whose layer is not the background layer qualifies, otherwise only tiles of the editor's current tile set do. FrameSelection keeps whatever m_ignoreLayer the last call set, and I leave that alone. Without this filter, a frame drawn while working with one tile set could silently drop tiles of another.

Take begin (1,0,1) and end (4,0,3), which give center (2.5,0,2) and size (3,100,2). Assume the box's object sits unscaled at the origin. A selected tile of the current tile set whose collider spans x 2 to 3 and z 1 to 2 at ground height overlaps the box and is dropped, while one spanning x 6 to 7 stays. Under the present lines the same call only sets m_isTriggerSelecting to true and leaves the outcome to contacts. Bounds that merely share a face count as intersecting, so a tile starting exactly at x 4 is dropped too; I accept that.

Once the sweep is done I disable the box. Left on, it would go on touching tiles while contacts are not counted, and a later selecting frame could miss them because they have already entered. Switching it off means the next selecting frame enables it afresh. Repeating a deselecting call with the same corners is harmless, since the tiles are already gone from the list. Shrinking the frame does not bring tiles back, and the comment on the method says so.

Tests should pin that a two-argument call still adds background tiles, that a deselecting frame removes covered tiles and restores their colour on both paths, and that unselected tiles keep their colour and stay out of the list. One case should hold two neighbouring selected tiles, to guard the backward walk, and another a tile of a different tile set under the frame. A drag from upper right to lower left gives the box a negative size, so how its bounds come out there still has to be checked in the engine.

@@ -4,7 +4,8 @@
  * m_isTriggerSelecting is true. Background tiles are looked up by position through
  * BackgroundObjectInfo. SingleSelection sizes the box to one grid cell around a click, and
  * FrameSelection stretches it between two drag corners; each enables the box and then decides
- * whether trigger contacts count. Every pick is kept in m_selectedObjectList and tinted with
+ * whether trigger contacts count. A deselecting frame never counts them: it only drops tiles that
+ * are already selected and lie under the frame. Every pick is kept in m_selectedObjectList and tinted with
  * m_selectColor, and RemoveSelectedTiles, SetSelectedTiles(false) and FinishSelection restore
  * m_normalColor. Init must run before any other call because it stores the editor and the
  * BoxCollider they all use.
@@ -217,9 +218,13 @@
         /// <summary>
         /// The box spans the drag rectangle: begin (1,0,1) and end (4,0,3) give center (2.5,0,2)
         /// and size (3,100,2). m_needClean and m_ignoreLayer keep the values from the last call
-        /// that set them.
-        /// </summary>
-        public void FrameSelection(Vector3 _beginPos, Vector3 _endPos)
+        /// that set them. A deselecting frame adds nothing, and shrinking it does not bring back
+        /// the tiles it has already dropped.
+        /// </summary>
+        /// <param name="_beginPos">Corner where the drag began.</param>
+        /// <param name="_endPos">Corner where the drag is now.</param>
+        /// <param name="_isDeselect">If set to <c>true</c> covered tiles leave the selection.</param>
+        public void FrameSelection(Vector3 _beginPos, Vector3 _endPos, bool _isDeselect = false)
         {
             _boxTrigger.center = new Vector3((_beginPos.x + _endPos.x) / 2f, 0, (_beginPos.z + _endPos.z) / 2f);
             _boxTrigger.size = new Vector3(_endPos.x - _beginPos.x, 100, _endPos.z - _beginPos.z);
@@ -271,9 +276,20 @@
                         m_checkSelectTileObject = BackgroundObjectInfo.Get_BackgroundObject(m_mapEditor.m_backgroundObjectInfoArray, m_mapEditor.m_currentLayerInfo.m_backGroundLayer_OrderInLayer, _posTemp);
                         if (null != m_checkSelectTileObject)
                         {
-                            // Tiles are added untinted here, and then SetSelectedTiles(true) tints
-                            // the whole list at once, including tiles selected earlier.
-                            AddSelectedTiles(m_checkSelectTileObject, false, false);
+                            if (_isDeselect)
+                            {
+                                // Unselected tiles are skipped so that their colour is not written.
+                                if (m_selectedObjectList.Contains(m_checkSelectTileObject))
+                                {
+                                    RemoveSelectedTiles(m_checkSelectTileObject);
+                                }
+                            }
+                            else
+                            {
+                                // Tiles are added untinted here, and then SetSelectedTiles(true) tints
+                                // the whole list at once, including tiles selected earlier.
+                                AddSelectedTiles(m_checkSelectTileObject, false, false);
+                            }
                         }
                     }
                 }
@@ -284,7 +300,17 @@
                 if (m_mapEditor.m_currentLayerInfo.m_layerLevel == LayerLevel.StaticLayer
                     || m_mapEditor.m_currentLayerInfo.m_layerLevel == LayerLevel.DynamicLayer)
                 {
-                    m_isTriggerSelecting = true;
+                    if (_isDeselect)
+                    {
+                        // The sweep needs no contacts. The box goes off again so that a later
+                        // selecting frame gets a fresh contact for each tile it covers.
+                        DeselectTilesInBox();
+                        _boxTrigger.enabled = false;
+                    }
+                    else
+                    {
+                        m_isTriggerSelecting = true;
+                    }
                 }
             }
         }
@@ -348,6 +374,29 @@
         }
 
         /// <summary>
+        /// Drops every selected tile under the box, accepting the same tiles as OnTriggerEnter.
+        /// The list is walked backwards because entries are removed on the way.
+        /// </summary>
+        private void DeselectTilesInBox()
+        {
+            for (int i = m_selectedObjectList.Count - 1; i >= 0; i--)
+            {
+                LORLEDOR_Object _tileObject = m_selectedObjectList[i];
+                if (IsInsideBox(_tileObject))
+                {
+                    var _tileSet = m_mapEditor.m_tileSetManager.GetTileSetBySpriteName(_tileObject.m_spriteName);
+                    bool _isAccepted = m_ignoreLayer
+                        ? m_mapEditor.m_layerManager.GetLayerInfo(_tileSet).m_layerLevel != LayerLevel.BackgroundLayer
+                        : m_mapEditor.m_currentTileSet == _tileSet;
+                    if (_isAccepted)
+                    {
+                        RemoveSelectedTiles(_tileObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the normal colour even when the tile is not in the list.
         /// </summary>
         private void RemoveSelectedTiles(LORLEDOR_Object _tileObject)
